A gas calibration record takes a start and an end pressure, but the only thing it can say about the pair is that the end must not exceed the start. A large loss, which usually means a leak, passes silently. Please expose the loss as a read-only PressureDrop that bound screens can follow through change notification, and let callers set an optional MaxPressureDrop. When a limit is set and the loss is greater, the end pressure should show an error giving both figures. A negative limit should itself be reported. Records without a limit must validate exactly as they do today.

The EndPressure branch of GetPropertyError asks one question once both values exist: is EndPressure.Value greater than StartPressure.Value? If so it sets the text about End Pressure having to be less than or equal to Start Pressure. Everything on the other side of that comparison is accepted, however far the end value lies below the start value.

That is a real gap for this record. A start and end pressure are taken around a calibration so that somebody can see how much gas went missing between them. The comment above the check even uses End 80 against Start 100 as a passing case, and End 5 would pass by the same reasoning. The user has to do the subtraction and judge the result unaided.

Two things are needed, and they belong together. The first is the loss itself as a value, so a screen can bind to it. The second is a limit against which the loss is judged. I want the judgement to read the same derived value the user sees, so the figure on screen and the figure in the message have a single source.

PressureDrop is simply StartPressure minus EndPressure on nullable doubles. The lifted subtraction yields null as soon as either side is null, which is the meaning I want: no drop is known until both readings exist. If the end is above the start the result is negative. I leave it negative, because the existing message already covers that case and clamping to zero would hide the mistake.

A derived property has no setter, so its notification has to come from the two setters it depends on. Each of them currently assigns its field and raises its own name. I capture the drop before the assignment, let the existing notification go out first as it does now, and then raise PressureDrop if the drop differs. Comparing matters: entering a start pressure on a new record leaves the drop null, and announcing a change there would break the rule in this class that an event means a real change.

The limit has to be optional, because no single number suits every instrument or unit and nothing here suggests a sensible default. MaxPressureDrop is therefore a double? that starts as null, and null means no check. A hard-coded threshold in the validation branch would be shorter, but it would begin flagging records that are accepted today, and it would be wrong as soon as the unit changed. Zero remains a meaningful limit: it asks for no loss at all.

I report an excessive loss on EndPressure rather than on PressureDrop. The end reading is the field the user types and can correct, and it already carries the other message about the relation between the two pressures. The new test is an else branch of the existing comparison, so only one of the two messages can be chosen, and the old one keeps its condition and wording.

Take Start 100, End 80 and a unit of psi. Under the present lines 80 is not greater than 100, so this branch sets no text. With the new lines and no limit the outcome is the same. With a limit of 10 the drop is 20, and EndPressure shows "End Pressure is too low. (Pressure Drop 20 psi > Maximum Pressure Drop 10 psi)". With a limit of 20 it passes, since reaching the limit is allowed just as an equal end pressure is.

Floating point needs some care at that boundary. Start 1.1 and End 1.0 subtract to slightly more than 0.1 in doubles, so a plain comparison against a limit of 0.1 would reject a reading that sits exactly on it. I allow a fixed tolerance of 0.000001 above the limit. That is far larger than rounding error at ordinary pressures and probably far smaller than any gauge can resolve. For the message I format with nine significant digits, which hides the rounding tail without making two different figures look identical in normal use.

A negative limit makes no sense, and left alone it would cause a confusing result: equal pressures give a drop of 0, which is greater than -5, so the end pressure would be blamed for a bad limit. I skip the drop check when the limit is below zero and report the limit itself under its own property name. Throwing from the setter would be the alternative, but this class accepts values and explains them through ErrorInfo, so I follow that.

The message is more useful with units, so a small helper appends PressureUOM to each number and trims the result. An unset unit then leaves just the number, with no stray space before the bracket or the comparison sign. The helper is private, as is the method that compares the drop with the limit, so the only new public surface is the two properties.

Changing the limit can change whether EndPressure is in error without EndPressure itself changing. The header already describes the same situation for edits to the start value, so I leave it alike and do not raise EndPressure falsely. The header and the comment on the end check both need new wording, because End 80 no longer passes unconditionally.

Some things outside this class are worth checking. A listener that reacts to every property name will now also receive PressureDrop after a pressure edit. Any screen that builds its columns from all public properties would probably gain two more. Saving the limit is not part of this work; if records are stored by walking their properties, that mapping has to be looked at, though it is probably explicit. The interface stays untouched, so other implementers are not forced to follow.

Tests should pin down the null limit first: 100 and 80 produce no text from this check. After that come the limits 10, 20 and 0 with the same readings, the pair 1.1 and 1.0 against 0.1, and a limit of -5, which must be reported on MaxPressureDrop and not on EndPressure. For notifications, setting only the start on an empty record must raise StartPressure alone, and setting the end afterwards must raise EndPressure followed by PressureDrop. An end above the start must still give the old message, whatever the limit is.

@@ -5,7 +5,10 @@
  * runs the base class checks first and then its own, so for StartPressure, EndPressure and
  * RootFileName a message set here replaces any text the base left in info. EndPressure is judged
  * against the current StartPressure, so editing the start value can change whether the end value
- * is shown in error.
+ * is shown in error. PressureDrop is derived from the two pressures and announces its own changes.
+ * MaxPressureDrop is an optional limit on that drop: while it is set, too large a drop is reported
+ * on EndPressure, and a negative limit is reported on MaxPressureDrop itself. Both messages replace
+ * any text from the base in the same way.
  */
 using System.ComponentModel;
 
@@ -33,8 +36,10 @@
                 // and does raise "StartPressure".
                 if (_StartPressure != value)
                 {
+                    double? previousDrop = PressureDrop;
                     _StartPressure = value;
                     NotifyPropertyChanged("StartPressure");
+                    NotifyPressureDropChanged(previousDrop);
                 }
             }
         }
@@ -55,12 +60,63 @@
             {
                 if (_EndPressure != value)
                 {
+                    double? previousDrop = PressureDrop;
                     _EndPressure = value;
                     NotifyPropertyChanged("EndPressure");
+                    NotifyPressureDropChanged(previousDrop);
                 }
             }
         }
         private double? _EndPressure;
+
+
+        /// <summary>
+        /// The pressure lost between the start and the end of the calibration, in the pressure
+        /// unit of measure. Null until both pressures are set, and negative when the end pressure
+        /// is above the start pressure.
+        /// </summary>
+        [Description("Pressure Drop")]
+        public double? PressureDrop
+        {
+            // The subtraction is lifted, so a null on either side gives null.
+            get { return StartPressure - EndPressure; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for PressureDrop when it differs from its earlier value.
+        /// </summary>
+        /// <param name="previousDrop">The pressure drop before a pressure was assigned.</param>
+        private void NotifyPressureDropChanged(double? previousDrop)
+        {
+            // Setting only one of the two pressures leaves the drop null and raises nothing.
+            if (PressureDrop != previousDrop)
+            {
+                NotifyPropertyChanged("PressureDrop");
+            }
+        }
+
+
+        /// <summary>
+        /// The largest pressure drop that is accepted, in the pressure unit of measure. Null means
+        /// that the drop is not limited, and 0 means that no drop is accepted.
+        /// </summary>
+        [Description("Maximum Pressure Drop")]
+        public double? MaxPressureDrop
+        {
+            get { return _MaxPressureDrop; }
+            set
+            {
+                if (_MaxPressureDrop != value)
+                {
+                    _MaxPressureDrop = value;
+                    NotifyPropertyChanged("MaxPressureDrop");
+                }
+            }
+        }
+        /// <summary>
+        /// Null until assigned, so the drop is not checked unless a limit is asked for.
+        /// </summary>
+        private double? _MaxPressureDrop;
 
 
         /// <summary>
@@ -110,6 +166,37 @@
 
 
         #region Validation Routines
+
+        /// <summary>
+        /// The amount by which a drop may pass the limit before it is reported. It absorbs the
+        /// rounding of the subtraction, so 1.1 to 1.0 is accepted with a limit of 0.1.
+        /// </summary>
+        private const double PressureDropTolerance = 0.000001;
+
+        /// <summary>
+        /// Tells whether the pressure drop is known and greater than the limit.
+        /// </summary>
+        /// <returns>False when there is no drop, no limit, or a negative limit.</returns>
+        private bool ExceedsMaxPressureDrop()
+        {
+            // A negative limit is reported on MaxPressureDrop, not blamed on the end pressure.
+            if (!PressureDrop.HasValue || !MaxPressureDrop.HasValue || MaxPressureDrop.Value < 0.0)
+            {
+                return false;
+            }
+
+            return PressureDrop.Value > MaxPressureDrop.Value + PressureDropTolerance;
+        }
+
+        /// <summary>
+        /// Formats a pressure for a message, followed by the unit of measure when there is one.
+        /// </summary>
+        /// <param name="pressure">The pressure to format.</param>
+        /// <returns>The formatted pressure.</returns>
+        private string FormatPressure(double pressure)
+        {
+            return string.Format("{0:G9} {1}", pressure, PressureUOM).Trim();
+        }
 
         /// <summary>
         /// Validates the Pressure properties are set.  
@@ -136,8 +223,9 @@
             if ("EndPressure" == propertyName)
             {
                 // Nothing is reported unless both pressures have values. With Start 100 and End
-                // 120 the message appears; with End 100 or End 80 it does not, since an equal
-                // value is allowed.
+                // 120 the first message appears; with End 100 it does not, since an equal value
+                // is allowed. End 80 passes as well, unless MaxPressureDrop is at least 0 and
+                // below 20, in which case the second message appears.
                 if (StartPressure.HasValue == true)
                 {
                     if (EndPressure.HasValue == true)
@@ -147,7 +235,20 @@
                             DescriptionAttribute attrib = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                             info.ErrorText = string.Format("End Pressure MUST be less than or equal to Start Pressure. (End Pressure <= Start Pressure)", attrib.Description);
                         }
+                        else if (ExceedsMaxPressureDrop())
+                        {
+                            info.ErrorText = string.Format("End Pressure is too low. (Pressure Drop {0} > Maximum Pressure Drop {1})", FormatPressure(PressureDrop.Value), FormatPressure(MaxPressureDrop.Value));
+                        }
                     }
+                }
+            }
+
+            if ("MaxPressureDrop" == propertyName)
+            {
+                // The limit is optional, so null is fine; 0 is allowed and accepts no drop.
+                if (MaxPressureDrop.HasValue && MaxPressureDrop.Value < 0.0)
+                {
+                    info.ErrorText = "Maximum Pressure Drop MUST NOT be negative. (Maximum Pressure Drop >= 0)";
                 }
             }
 
